Code holding a chart series has no single way to ask whether it would draw anything: it must combine the active state with the point count itself, and that count is undocumented. Offer one answer on any series, without breaking existing implementations, and document the count.

GetLowestCommonSize sits in ISeries without any comment, although it is the only member that says how many points a series can really deliver. The active state is a separate flag. Anyone who wants to skip a series that would leave the plot empty, for instance when deciding on a legend entry or a "no data" hint, has to know that both matter and join them by hand. It is easy to check only the flag and treat an active series with no data as something to draw.

The obvious place for the answer is a new member on ISeries, but SeriesCF implements that interface, so a new member would stop it compiling until it gained an implementation too. The answer also follows entirely from what the interface already exposes, so each implementer would only repeat the same expression. I therefore prefer an extension method, HasPointsToPlot, in the same namespace. The chart control already calls Take on its labels, which is probably the LINQ extension, so extension methods should be available to this project.

The method returns true only when IsActive is set and GetLowestCommonSize is greater than zero. Take an active series whose common size is 0: today the flag alone says true, while the new method says false. An active series with a common size of 5 gives true, and an inactive one with 5 gives false. Because the flag is tested first, an inactive series never has its size computed. A null series fails with the usual NullReferenceException, just as reading a property on it would.

The comment on GetLowestCommonSize stays deliberately general: it speaks of points plottable from the x and y values and leaves the treatment of a missing array to the implementer. Nothing calls the new method yet, so the chart draws as before. A test should pin down the three combinations above, plus an inactive series for which the size is never requested.

@@ -131,6 +131,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the number of data points that can be plotted from the x and y values.
+        /// </summary>
+        /// <returns>The number of data points that can be plotted.</returns>
         int GetLowestCommonSize();
 
         /// <summary>
@@ -145,4 +149,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides plotting related queries for <see cref="ISeries"/>
+	/// </summary>
+	public static class SeriesPlotExtensions
+	{
+		/// <summary>
+		/// Determines whether the series is active and has at least one data point to plot.
+		/// </summary>
+		/// <param name="series">The series to check.</param>
+		/// <returns><c>true</c> if the series would draw any point; otherwise, <c>false</c>.</returns>
+		public static bool HasPointsToPlot(this ISeries series)
+		{
+			return series.IsActive && series.GetLowestCommonSize() > 0;
+		}
+	}
 }
